A SourceAssetInfo can only be built from an IData model plus a hash string, and its hash can only be read back as a raw ByteString of any length. Code that already holds an MD5 digest and knows the content case has no way to build one without a model. Code that reads one must check the byte count and convert the bytes to an MD5 digest by hand. The message should be creatable straight from a digest and an asset type, and its hash should be readable as a checked MD5 digest. Existing model-based creation must produce exactly the same messages as now.

Today the only convenient way to create a SourceAssetInfo is FromModel. Both overloads need an IData model, because the content case comes from SyncModelDescriptorAttribute.FromModelDataType(model.GetType()).AssetTypeEnum. The two-argument overload then turns a hash string into bytes with ByteString.CopyFrom(new MD5Hash(hash).ToByteArray()). If I already have the digest and the Asset.ContentOneofCase, for example when rebuilding an entry from stored data, I have to fill Hash and AssetType myself and repeat the MD5Hash-to-ByteString conversion. On the reading side, Hash is a plain ByteString whose setter only rejects null. Any length passes, and an empty one is the default. The store code elsewhere in the program shows what this costs: it checks info.Hash.Length != 16 itself and then builds new MD5Hash(info.Hash.ToByteArray()). That rule and that conversion belong to this message, which is defined as carrying an MD5 hash.

I want a typed, checked view of the hash next to the raw one, and a factory that takes a digest and a content case. I will keep the raw Hash property exactly as it is. The wire format, equality, hashing, merging and the generated parser all work on hash_ as bytes, and none of that should change. The new members only convert at the edges.

The digest length becomes a named constant beside HashFieldNumber, HashByteLength = 16. Callers can then refer to it instead of writing 16. A boolean property, HasHashDigest, reports whether hash_.Length equals that constant. The typed property, HashDigest, returns new MD5Hash(hash_.ToByteArray()) when the length matches. Otherwise it throws InvalidOperationException with a message giving the actual byte count and the expected one. Throwing is the right behaviour here. A fresh message or a message parsed from malformed input can hold zero or twenty bytes, and reading such a value as an MD5 should be a loud error, not a silently truncated or padded digest. Callers that want to branch instead of catch can test HasHashDigest first.

The setter of HashDigest goes through the existing Hash setter with ByteString.CopyFrom(value.ToByteArray()). That is exactly the expression FromModel already uses, so the bytes stored are the same. Routing through Hash rather than writing hash_ directly keeps the ProtoPreconditions null check in one place for the ByteString. The message also keeps its own copy of the digest bytes, as ByteString.CopyFrom always does.

The new factory, FromHash(MD5Hash hash, Asset.ContentOneofCase assetType), sets HashDigest and AssetType in an object initializer. FromModel(model, hash) now reduces to the descriptor lookup followed by FromHash(new MD5Hash(hash), syncModelDescriptor.AssetTypeEnum). The single-argument FromModel still forwards InternalUtils.PersistentHash(model) to the string overload, so both existing entry points go through the new path without changing their signatures. The publisher client calls SourceAssetInfo.FromModel(model) in two places, and those keep compiling and keep getting the same message.

I considered adding a FromModel overload that takes an MD5Hash instead of a string. I decided against it because a call like FromModel(model, null) could become ambiguous if MD5Hash is a reference type. A model-based overload would also still force a descriptor lookup that the caller may not need. A separate factory name avoids both problems and states plainly that no model is involved.

The AssetType setter is untouched, and FromHash reuses it, so the reconciliation of the two type fields stays in one place. Case 3 still stores 2 in AssetTypeDeprecated and 3 in AssetTypeIndex. Case 7 still stores -1 and 7. Passing case 0 to FromHash stores -1 in the deprecated enum and leaves the index at 0, exactly as assigning AssetType = 0 does today. I will not add special handling for it, because changing what the legacy field receives would change what older readers see on the wire.

Here is an example to confirm nothing shifts. Take a model whose PersistentHash is some 32-character hex string and whose descriptor gives case 3. Today FromModel yields Hash = the 16 bytes MD5Hash parses from that string, AssetTypeDeprecated = 2 and AssetTypeIndex = 3. Under the new lines FromHash receives the same MD5Hash and sets HashDigest. That stores ByteString.CopyFrom of the same ToByteArray result, then sets AssetType = 3. Hash, AssetTypeDeprecated and AssetTypeIndex come out identical, so Equals, GetHashCode, CalculateSize and WriteTo all behave as before.

A second example is the reading side. A new SourceAssetInfo(), like the fallback the sync service stub constructs when a request carries no AssetInfo, has an empty Hash. HasHashDigest is false because 0 is not 16, and reading HashDigest throws with a message saying the hash holds 0 bytes. A message parsed with a 16-byte field 1 gives HasHashDigest true. Its HashDigest equals new MD5Hash(bytes), the same value the store builds by hand today. A parsed 20-byte field also gives false, and the raw Hash property still returns all 20 bytes unchanged.

The comments need to keep up. The header comment describing the class mentions FromModel and the hash string, so it should also mention the digest-based factory and the checked view. The comment above the Hash setter says null throws and empty is allowed. It should add that any length is accepted there and that HashDigest is the checked view. The comment in FromModel about copying bytes into a ByteString is now only partly true of that method, so it should say that FromHash does the copy.

Edge cases worth pinning in tests are these. First, FromModel output must be byte-for-byte equal, via Equals and via the serialized form, to what it produced before for a known model and hash string. Second, FromHash with a digest and case 3 must give AssetTypeDeprecated 2 and AssetTypeIndex 3. Third, FromHash with case 7 must give -1 and 7, and AssetType must read back 7. Fourth, reading HashDigest on an empty message must throw InvalidOperationException. Fifth, HasHashDigest must be false for 15 and 17 bytes and true for 16. Sixth, setting HashDigest and reading it back must round-trip, and so must passing the message through WriteTo and Parser.ParseFrom.

Nothing else in the message contract has to move. MergeFrom, the constructors and Clone copy hash_ as a ByteString, and the new properties are computed from it. No protobuf field is added, so no tag, no descriptor index and no stored data is affected.

@@ -4,8 +4,9 @@
  * Asset.ContentOneofCase value. The AssetType property reconciles the two. Reads prefer the int
  * and fall back to the enum shifted by one, while writes fill both. FromModel builds an instance
  * from an IData model, hashing it with InternalUtils.PersistentHash unless a hash string is
- * supplied. The remaining members implement the Google.Protobuf message contract, driven by wire
- * tags 10, 16 and 24.
+ * supplied. FromHash builds one directly from an MD5Hash and a content case, and HashDigest gives
+ * a length-checked MD5Hash view of the raw Hash bytes. The remaining members implement the
+ * Google.Protobuf message contract, driven by wire tags 10, 16 and 24.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -30,6 +31,10 @@
         private UnknownFieldSet _unknownFields;
 
         public const int HashFieldNumber = 1;
+        /// <summary>
+        /// Number of bytes in an MD5 digest; Hash must hold exactly this many to be read as one.
+        /// </summary>
+        public const int HashByteLength = 16;
         private ByteString hash_ = ByteString.Empty;
 
         public const int AssetTypeDeprecatedFieldNumber = 2;
@@ -63,12 +68,19 @@
             // supplies the oneof case.
             var syncModelDescriptor = SyncModelDescriptorAttribute.FromModelDataType(model.GetType());
 
-            // The hex-style hash string is parsed by MD5Hash and its bytes are copied into an
+            // The hex-style hash string is parsed by MD5Hash; FromHash copies its bytes into an
             // immutable ByteString.
+            return FromHash(new MD5Hash(hash), syncModelDescriptor.AssetTypeEnum);
+        }
+
+        public static SourceAssetInfo FromHash(MD5Hash hash, Asset.ContentOneofCase assetType)
+        {
+            // For callers that already hold a digest and know the content case, such as when a
+            // message is rebuilt from stored data, no model or descriptor lookup is needed.
             return new SourceAssetInfo
             {
-                Hash = ByteString.CopyFrom(new MD5Hash(hash).ToByteArray()),
-                AssetType = syncModelDescriptor.AssetTypeEnum,
+                HashDigest = hash,
+                AssetType = assetType,
             };
         }
 
@@ -121,8 +133,34 @@
         {
             get { return hash_; }
             // Null throws ArgumentNullException, while an empty ByteString is the default and is
-            // allowed.
+            // allowed. Any length is accepted here; HashDigest is the checked, typed view.
             set { hash_ = ProtoPreconditions.CheckNotNull(value, "value"); }
+        }
+
+        /// <summary>
+        /// True when Hash holds exactly HashByteLength bytes and can be read as an MD5 digest.
+        /// </summary>
+        public bool HasHashDigest
+        {
+            get { return hash_.Length == HashByteLength; }
+        }
+
+        /// <summary>
+        /// The hash as an MD5Hash. Reading throws when the stored bytes are not a full digest,
+        /// for example on a fresh message whose Hash is still empty.
+        /// </summary>
+        public MD5Hash HashDigest
+        {
+            get
+            {
+                if (!HasHashDigest)
+                {
+                    throw new InvalidOperationException("Hash holds " + hash_.Length + " bytes, but an MD5 digest needs " + HashByteLength + ".");
+                }
+                return new MD5Hash(hash_.ToByteArray());
+            }
+            // The digest bytes are copied, so the message keeps its own immutable copy.
+            set { Hash = ByteString.CopyFrom(value.ToByteArray()); }
         }
 
         [Obsolete]
